A glyph image looks exactly the same whether the control is enabled or disabled, so an icon in a greyed-out row or button still looks live. Pages should be able to give the glyph a separate colour, a separate symbol, or both for the disabled state. The image should follow as the control is enabled and disabled. Anything not given falls back to the normal value, and a control with no glyph stays blank even when disabled. Existing usages must look as they do today. Setting the glyph, or its colour, currently builds the image twice; one change should build it once.

The control turns a few bindable properties into a font image source. The refresh reads Glyph and GlyphColor directly, and nothing in it looks at IsEnabled. The override that reacts to property changes names GlyphFontFamily, GlyphColor and Glyph, but not IsEnabled. Disabling the control therefore neither triggers a rebuild nor would change the result of one. A page that wants a dimmed icon has to rebind GlyphColor itself, and repeat that wherever it happens.

The need has two halves: somewhere to store the disabled appearance, and a way to react when the enabled state flips. For the first I add two bindable properties, DisabledGlyph and DisabledGlyphColor, declared in the same manner as their normal counterparts. Both default to null, which means "not given". That default matters, because the control is already created directly in list rows, a map action bar and a promotional view, and none of that code should look any different.

Opacity would be a cheaper way to dim an icon, but it only fades whatever colour is there. It cannot swap an outlined symbol for a filled one, and it would mix with any opacity the page sets for its own reasons. Visual states could set GlyphColor on disable, but each page would have to declare them again. The control already owns the mapping from properties to image, so choosing the disabled values belongs in that mapping.

For the second half, IsEnabled is inherited, so I cannot attach a callback to it from here the way the glyph properties do. The OnPropertyChanged override is the natural hook and it already exists. I make it react to IsEnabled only when a disabled glyph or colour has been given. Without one, both states give the same picture, and rebuilding would put a new source on the image for nothing.

While in that override I have to deal with its present condition. It tests GlyphColor twice, and it also tests Glyph, although both of those already have OnGlyphChanged as their callback. The comment there admits that a change to either can run the refresh from both paths. Adding IsEnabled to that list would make a muddled condition worse. The only property that truly depends on it is GlyphFontFamily, which is declared without a callback. Giving that property the same callback as the others lets the override concern itself with the enabled state alone.

The saving is easy to see. Take a control whose glyph is already set and change GlyphColor from red to blue. Under the present lines the override refreshes once and the callback refreshes again, so two sources are built for one visible change. Under the new lines only the callback runs and one source is built. Changing GlyphFontFamily builds one source both before and after; only the route differs.

Changes to the two new properties need a little more thought. If they used OnGlyphChanged, setting a disabled colour on an enabled control would rebuild an identical image, and that is exactly what happens when a page is first put together. So they get their own callback, which refreshes only when the control is currently disabled. If it is enabled, the value simply waits until IsEnabled changes. Clearing a disabled value while the control is disabled also goes through that callback, so the normal look returns at once.

Inside the refresh, order decides one awkward case: Glyph is empty but DisabledGlyph is set. Today an empty Glyph clears Source, and callers may well rely on that to hide an icon; the log directory view, for one, binds Glyph through a converter. If the substitution came before the empty check, a hidden icon could pop up the moment its row is disabled. I therefore leave the check on Glyph itself and substitute afterwards, and I make the comment above the check say so.

The two substitutions are independent. Suppose Glyph is "A", GlyphColor is black, DisabledGlyphColor is grey and DisabledGlyph is unset. While enabled, the source has "A" in black, as now. When IsEnabled becomes false, the present lines do nothing and the icon stays black; the new lines rebuild it as "A" in grey. If DisabledGlyph is "B" as well, the disabled image is "B" in grey, and enabling the control again brings back "A" in black. An empty DisabledGlyph counts as unset, in line with how the normal glyph treats empty text.

The size and the font family are deliberately shared between the two states. A disabled symbol from another font would need a further property, and a different size would shift the layout when the state flips, which is rarely wanted. The summary on DisabledGlyph records that it is drawn from GlyphFontFamily, so nobody expects a code point from another font to work.

One thing to check on the target platforms is a control disabled through its parent. The framework probably raises the IsEnabled change on the child in that case, since the effective value changes, and then the override covers it with no extra work. If some framework version does not propagate it, the icon would follow only its own IsEnabled, which is still no worse than today.

Tests should pin down the fallback rules and the number of Source changes. I would assert the colour and glyph of the source with each disabled value given alone, with both, and with neither, flipping IsEnabled in both directions. An empty Glyph with a DisabledGlyph must leave Source null while disabled. Counting Source changes should show one for a GlyphColor change on a visible glyph, none for setting a disabled colour while enabled, and none for flipping IsEnabled when no disabled value is given. A GlyphFontFamily change must still replace the source, because its trigger moves.

@@ -1,8 +1,9 @@
 /*
  * Displays a font glyph as an image by building a FontImageSource from Glyph, GlyphColor,
- * GlyphSize and an optional GlyphFontFamily. Glyph, colour and size changes refresh the image
- * through their property-changed callbacks. The OnPropertyChanged override also refreshes on
- * changes to the font family, which has no callback. Each refresh either clears Source or replaces
+ * GlyphSize and an optional GlyphFontFamily. DisabledGlyph and DisabledGlyphColor, when set, stand
+ * in for Glyph and GlyphColor while the control is disabled. Changes to the glyph properties are
+ * handled by their property-changed callbacks, and the OnPropertyChanged override handles changes
+ * to the inherited IsEnabled. Each refresh either clears Source or replaces
  * it with a new FontImageSource.
  */
 using System.Runtime.CompilerServices;
@@ -22,6 +23,19 @@
         set => SetValue(GlyphProperty, value);
     }
 
+    /// <summary>
+    /// The glyph shown instead of Glyph while the control is disabled, drawn from the same
+    /// GlyphFontFamily. Null or empty keeps Glyph.
+    /// </summary>
+    public static readonly BindableProperty DisabledGlyphProperty = BindableProperty.Create(nameof(DisabledGlyph), typeof(string), typeof(FontImage), default(string), propertyChanged: OnDisabledGlyphChanged);
+
+
+    public string DisabledGlyph
+    {
+        get => (string)GetValue(DisabledGlyphProperty);
+        set => SetValue(DisabledGlyphProperty, value);
+    }
+
     public static readonly BindableProperty GlyphColorProperty = BindableProperty.Create(nameof(GlyphColor), typeof(Color), typeof(FontImage), default(Color), propertyChanged: OnGlyphChanged);
 
 
@@ -29,6 +43,18 @@
     {
         get => (Color)GetValue(GlyphColorProperty);
         set => SetValue(GlyphColorProperty, value);
+    }
+
+    /// <summary>
+    /// The colour used instead of GlyphColor while the control is disabled. Null keeps GlyphColor.
+    /// </summary>
+    public static readonly BindableProperty DisabledGlyphColorProperty = BindableProperty.Create(nameof(DisabledGlyphColor), typeof(Color), typeof(FontImage), default(Color), propertyChanged: OnDisabledGlyphChanged);
+
+
+    public Color DisabledGlyphColor
+    {
+        get => (Color)GetValue(DisabledGlyphColorProperty);
+        set => SetValue(DisabledGlyphColorProperty, value);
     }
 
     /// <summary>
@@ -54,19 +80,28 @@
         RefreshImageSource(bindable);
     }
 
+    private static void OnDisabledGlyphChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // While the control is enabled the disabled values are not shown, so nothing is rebuilt.
+        if (bindable is FontImage { IsEnabled: false })
+        {
+            RefreshImageSource(bindable);
+        }
+    }
+
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
 
-        // This check is the only refresh path for GlyphFontFamily. Glyph and GlyphColor also have
-        // callbacks, so a change to either can run the refresh from both paths.
-        if(propertyName == nameof(GlyphFontFamily) || propertyName == nameof(GlyphColor) || propertyName == nameof(GlyphColor) || propertyName == nameof(Glyph))
+        // IsEnabled is inherited, so it has no callback here. Without a disabled glyph or colour
+        // both states look the same, and the image is left alone.
+        if(propertyName == nameof(IsEnabled) && (!string.IsNullOrEmpty(DisabledGlyph) || DisabledGlyphColor is not null))
         {
             RefreshImageSource(this);
         }
     }
 
-    public static readonly BindableProperty GlyphFontFamilyProperty = BindableProperty.Create(nameof(GlyphFontFamily), typeof(FontImageSourceType?), typeof(FontImage), default(FontImageSourceType?));
+    public static readonly BindableProperty GlyphFontFamilyProperty = BindableProperty.Create(nameof(GlyphFontFamily), typeof(FontImageSourceType?), typeof(FontImage), default(FontImageSourceType?), propertyChanged: OnGlyphChanged);
 
 
     public FontImageSourceType? GlyphFontFamily
@@ -85,7 +120,7 @@
 
         var glyphValue = control.Glyph;
 
-        // A null or empty glyph clears Source, so no image is shown.
+        // A null or empty Glyph clears Source, so no image is shown, even if DisabledGlyph is set.
         if (string.IsNullOrEmpty(glyphValue))
         {
             control.Source = default(Microsoft.Maui.Controls.ImageSource);
@@ -93,6 +128,18 @@
         }
 
         var color = control.GlyphColor;
+
+        // Each disabled value replaces its normal counterpart only if it has been set.
+        if (!control.IsEnabled)
+        {
+            if (!string.IsNullOrEmpty(control.DisabledGlyph))
+            {
+                glyphValue = control.DisabledGlyph;
+            }
+
+            color = control.DisabledGlyphColor ?? color;
+        }
+
         var fontSize = control.GlyphSize;
         // The optional family enum is turned into a font family name by ConvertToFontReference.
         var fontFamily = control.GlyphFontFamily.ConvertToFontReference();
